Several checks in the pet tests can pass without proving what their comments say. The list test compares the position of "Se Perdió" with Mishi's name, so a missing button gives -1 and still counts as "above Mishi". Toby's place above Mishi is described but never checked. The lost-pet test says a failed alert stores neither an alert nor a status change, but it only checks for alerts. After the pet is found, nothing confirms it is active again. The add test types a breed and never checks it. Each of these checks should fail when the behaviour it describes is wrong.

The pet list test seeds Toby as active, adds Mishi as lost, and pulls to refresh. It then checks the button layout with two comparisons on screen positions: `screen.IndexOf("Se Perdió") < screen.IndexOf("Mishi")` and `screen.IndexOf("Lo Encontré") > screen.IndexOf("Mishi")`. The second holds up, because a missing "Lo Encontré" gives -1, which is never greater than Mishi's position. The first does not. If "Se Perdió" is missing from the screen, IndexOf returns -1, and -1 is smaller than any position Mishi's name can have, so the assertion passes. That is the case where Toby's button is broken or not drawn.

Here is a concrete case. Suppose the refreshed screen reads "Toby … Mishi … Lo Encontré" and Toby has no button at all. Today IndexOf("Se Perdió") is -1 and IndexOf("Mishi") is, say, 40, so -1 < 40 passes. "Lo Encontré" sits at 52, 52 > 40 passes, and the test is green although the active pet shows no button. The comment also says Toby is listed above Mishi, but neither name's position is compared, so a reversed order would only be caught by accident.

To fix this I want an ordering check that cannot be satisfied by a missing text. I add a small private static helper that takes the screen and a sequence of texts. It searches for each text starting just after the previous match and asserts that the new index is greater than the previous one. Since the first previous index is -1 and a failed search also returns -1, a missing first text fails (-1 > -1 is false), and a missing later text fails the same way. Searching from just after the last match also makes the order strict. I use ordinal comparison because these are exact screen strings with accented letters, and culture-aware matching adds nothing here.

I considered keeping the inline comparisons and adding `Assert.Contains` for each text. That closes the -1 hole, but it still leaves Toby's position unchecked and spreads one intent over six lines. The helper states the whole order, "Toby", "Se Perdió", "Mishi", "Lo Encontré", in one call that reads like the comment above it.

The helper alone does not say that each button sits on the right side of Mishi's name. It would accept a second "Se Perdió" under Mishi, or a "Lo Encontré" under Toby, as long as the required ones exist in order. So I keep two side checks. The last "Se Perdió" must come before "Mishi", which I check with LastIndexOf. The first "Lo Encontré" must come after "Mishi", which is the old assertion with ordinal matching. Both names and buttons are already known to be present at that point, so neither comparison can pass on a -1. With the example above, the helper now fails on "Se Perdió" with a message naming the missing text and including the screen. A correct screen "Toby Se Perdió Mishi Lo Encontré" still passes every check.

The lost-pet test has a similar gap. Its comment says that without a position the alert fails with LatLongNotFound and "neither an alert nor a status change is stored". Only the first half is asserted, through `Assert.Empty` on the owner's alerts. A backend that marks Coco as lost before it notices the missing position would pass. I add an assertion that Coco's StatusId is still `(int)PetStatus.Active` right after the empty-alert check. The pet was seeded as active through StartWithPets, and the same StatusId comparison against a cast PetStatus already appears later in the test, so this fits the file.

After the second, successful attempt, the test checks that the pet became Lost but not how many alerts exist. The next stage later calls `Alerts.Single(...)`, so a stray second alert would show up only as an exception while solving, far from its cause. I assert there is exactly one alert for the owner straight after the status check. That ties the failure to the send itself and confirms the failed attempt left nothing behind.

After "Lo Encontré" and the confirmation, the comment says the alert is solved and the "Se Perdió" button comes back. The alert status is checked, but the pet's own status is not. The list test shows that "Se Perdió" is the button of an active pet, so a found pet should be stored as active again. Today the test would pass if the screen redrew the button while the store still held Lost. I add `Assert.Equal((int)PetStatus.Active, ...)` next to the solved-alert assertion. This is the one place where I infer the intended store value from the button rule rather than from an explicit comment. The comment already promises the button back, and I extend it to say the pet is active again, so the claim and the check match.

In the add test, the comment says breed, birth date and comment are never required, and the test types "Pastor" as the breed. The final tuple checks name, type, gender and birth date, but not the breed. A form that validated correctly but dropped the breed on save would pass. The Pet objects in the store expose Breed, as the edit test already reads it, so I add `Assert.Equal("Pastor", pet.Breed)`. I leave the typed comment text alone, because I would have to guess the property that stores it.

None of this loosens an existing check. The old "Lo Encontré" comparison survives as one of the side checks. The old "Se Perdió" comparison becomes LastIndexOf, which is stricter, and it runs after the helper has proven the text is present. Each new assertion states something a comment already claims. No test flow changes: no new taps, answers or waits, so timing and the order of screens stay exactly as they were.

As for edge cases in the helper, `IndexOf(part, previous + 1, ...)` is always called with a start index of at most the string length, because previous is either -1 or the index of a match inside the string. So it cannot throw for any screen, including an empty one. With an empty screen, the first search returns -1 and the assertion fails cleanly, and its message names the missing text and includes the screen.

What these tests should pin down is now explicit. The list shows both pets in seeded order, each with exactly the button its status calls for and on its own side of the other pet's name. A failed alert leaves both the alerts and the pet untouched. A sent alert creates one alert and marks the pet lost. A found pet is active again with its alert solved. An added pet keeps the optional breed it was given.

@@ -32,6 +32,20 @@
             return _fixture.StartApp();
         }
 
+        // Asserts that every text is on the screen and that they appear in the given order. Each
+        // search starts just after the previous match, so a missing text gives -1 and fails
+        // instead of comparing -1 against another position and passing.
+        private static void AssertInOrder(string screen, params string[] parts)
+        {
+            int previous = -1;
+            foreach (var part in parts)
+            {
+                int index = screen.IndexOf(part, previous + 1, StringComparison.Ordinal);
+                Assert.True(index > previous, $"\"{part}\" is missing or out of order:\n{screen}");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void PetsListShowsStatusButtonsAndRefresh()
         {
@@ -43,9 +57,12 @@
             Assert.True(host.WaitFor("Mishi"), host.Screen());
             string screen = host.Screen();
             // Toby, who is active, is listed above Mishi and shows "Se Perdió". Mishi is lost and
-            // shows "Lo Encontré" below her name. So each pet's button follows its status.
-            Assert.True(screen.IndexOf("Se Perdió") < screen.IndexOf("Mishi"), screen);
-            Assert.True(screen.IndexOf("Lo Encontré") > screen.IndexOf("Mishi"), screen);
+            // shows "Lo Encontré" below her name. So each pet's button follows its status. Every
+            // text must be present and in this order, so a missing button cannot pass.
+            AssertInOrder(screen, "Toby", "Se Perdió", "Mishi", "Lo Encontré");
+            // Neither button may show up on the other pet's side of Mishi's name.
+            Assert.True(screen.LastIndexOf("Se Perdió", StringComparison.Ordinal) < screen.IndexOf("Mishi", StringComparison.Ordinal), screen);
+            Assert.True(screen.IndexOf("Lo Encontré", StringComparison.Ordinal) > screen.IndexOf("Mishi", StringComparison.Ordinal), screen);
         }
 
         [Fact]
@@ -86,6 +103,8 @@
             Assert.True(host.WaitFor("Rex"), host.Screen());
             var pet = _fixture.Store.Pets.Single(p => p.OwnerId == owner.Id);
             Assert.Equal(("Rex", 1, 1, new DateTime(2021, 3, 5)), (pet.Name, pet.PetTypeId, pet.PetGenderId, pet.Born));
+            // The optional breed typed on the way is stored as well.
+            Assert.Equal("Pastor", pet.Breed);
         }
 
         [Fact]
@@ -150,6 +169,7 @@
             host.Do("tap Enviar Alerta", MessagesConst.LatLongNotFound);
             host.Send("answer Aceptar");
             Assert.Empty(_fixture.Store.Alerts.Where(a => a.OwnerId == owner.Id));
+            Assert.Equal((int)PetStatus.Active, _fixture.Store.Pets.Single(p => p.OwnerId == owner.Id).StatusId);
 
             Environment.SetEnvironmentVariable("LORLALIA_POSITION", "-12.05,-77.04");
             try
@@ -166,14 +186,17 @@
             // Encontré".
             Assert.True(host.WaitFor("Lo Encontré"), host.Screen());
             Assert.Equal((int)PetStatus.Lost, _fixture.Store.Pets.Single(p => p.OwnerId == owner.Id).StatusId);
+            // Only the successful send stores an alert. The failed one before it left none.
+            Assert.Single(_fixture.Store.Alerts, a => a.OwnerId == owner.Id);
 
             host.Do("tap Lo Encontré", "=== Mascota Encontrada ===");
             // On the found page, tap 2 confirms. That solves the pet's alert and brings the "Se
-            // Perdió" button back.
+            // Perdió" button back, because the pet is stored as active again.
             host.Do("tap 2", MessagesConst.Congratulations);
             host.Send("answer Aceptar");
             Assert.True(host.WaitFor("Se Perdió"), host.Screen());
             Assert.Equal((int)PetAlertStatus.Solved, _fixture.Store.Alerts.Single(a => a.OwnerId == owner.Id).StatusId);
+            Assert.Equal((int)PetStatus.Active, _fixture.Store.Pets.Single(p => p.OwnerId == owner.Id).StatusId);
 
             host.Do("tap Coco", "=== Coco ===");
             // The pet's third tab holds its alert history, where the solved alert shows as
